In OptionChatSettingInputWindow, SetBarData and ReceiveBarData each work out for themselves which message list entry belongs to which bar. If the two calculations ever diverge, edited messages land in the wrong entries. Define that mapping once for both directions, without changing behaviour.

SetBarData and ReceiveBarData are two halves of one round trip. The first computes number as (int)kind * barItemMax, loops over barItemMax rows, fetches the OptionChatSettingInputBar from scrollBarPanel.BarList[i] and fills it from barDataList[number + i]. The second repeats the same offset, loop and component lookup under the name barPosition, and writes bar.Data back to barDataList[barPosition + i]. The existing comment calls it a mirror of SetBarData, but nothing enforces that. If someone changes the paging in only one of them, a message loaded from one entry is stored into another.

I want one private method to own the walk over a page and hand each bar, together with its index in barDataList, to an action. SetBarData and ReceiveBarData then state only what they do with that pair. A smaller helper that only fetches the bar would remove the repeated GetComponent line, but both methods would still compute the offset and the index themselves, and that is the part that must agree. Passing the list index rather than the row number is enough, because the number given to SetInfo is always that index plus one.

Take barItemMax 10, KIND_TWO (1) and the row where i is 3. Today SetBarData calls SetInfo(14, barDataList[13]) and ReceiveBarData stores into barDataList[13]. With the shared walk the index passed is 10 + 3 = 13, so SetInfo again gets 14 and barDataList[13], and the store goes to entry 13. For KIND_ONE (0) and i equal to 0, both versions use entry 0 and show number 1.

Rows are still visited in ascending order, and each bar is still looked up before barDataList is touched, so a list that is too short fails at the same row as before. Both methods keep their signatures, so their callers need no change. A test should load a page, store it back untouched and check that the list is unchanged, then alter one row on the second page and check that only its own entry differs.

@@ -175,13 +175,7 @@
     {
         // Page offset example: with barItemMax 10 and KIND_TWO (1), the rows show entries 10 to
         // 19, numbered 11 to 20. barDataList must hold at least kindMax times barItemMax entries.
-        int number = (int)kind * barItemMax;
-
-        for(int i = 0; i < barItemMax; i++)
-        {
-            OptionChatSettingInputBar bar = scrollBarPanel.BarList[i].GetComponent<OptionChatSettingInputBar>();
-            bar.SetInfo(number + 1 + i, barDataList[number + i]);
-        }
+        ForEachBarOfKind(kind, (bar, index) => bar.SetInfo(index + 1, barDataList[index]));
     }
 
     /// <summary>
@@ -192,11 +186,21 @@
     {
         // Mirror of SetBarData: each bar's current Data overwrites the same slice of barDataList
         // it was loaded from.
+        ForEachBarOfKind(kind, (bar, index) => barDataList[index] = bar.Data);
+    }
+
+    /// <summary>
+    /// %/定型文種類に対するbarを順に処理する
+    /// </summary>
+    /// <param name="kind">%/定型文種類</param>
+    /// <param name="barAction">barとbarDataListの位置を受け取る処理</param>
+    private void ForEachBarOfKind(FixedStringKind kind, System.Action<OptionChatSettingInputBar, int> barAction)
+    {
         int barPosition = (int)kind * barItemMax;
         for(int i = 0; i < barItemMax; i++)
         {
             OptionChatSettingInputBar bar = scrollBarPanel.BarList[i].GetComponent<OptionChatSettingInputBar>();
-            barDataList[barPosition + i] = bar.Data;
+            barAction(bar, barPosition + i);
         }
     }
 
